Corridor obstacles can only slide left in a straight line, optionally spinning in place. Every obstacle therefore stays at the height it was placed at, and the only way to make one harder is to make it faster. Level designers want an optional up-and-down wave motion, switched on per obstacle from the inspector. They want to set its height, speed and starting offset so that neighbouring obstacles do not bob in sync. The wave should begin from the obstacle's placed height without a jump. It should freeze while the game is paused, like the rest of the movement.

Today an obstacle only moves horizontally. Once it comes within 15 units of the camera, the activation branch shows the sprite and enables the collider, then sets enMouvement. From then on, each unpaused frame copies transform.position, subtracts vitesse * Time.deltaTime from x and writes it back. With doitTourner set, it also calls Rotate around Vector3.forward. Nothing ever touches pos.y, so an obstacle placed at y = 2 is at y = 2 for its whole life. The optional behaviour already on offer is rotation, grouped under its own Header. The comment above it says optional elements should stay off unless needed, so a second optional motion fits the same pattern.

I will add a separate inspector section for vertical oscillation. It has an on/off flag, an amplitude in units, a frequency in cycles per second and a phase offset in degrees, each with a short Tooltip so designers know the units. The movement block already builds pos and assigns it once, so the oscillation only has to set pos.y before that assignment. The x decrement, the Rotate call and the destruction check on x all stay as they are.

The key choice is which clock drives the sine. Time.time would keep running while getEnPause() is true. On resume, the obstacle would jump to wherever the wave had moved in the meantime. Instead I keep a private tempsOscillation and advance it by Time.deltaTime inside the same non-paused branch that moves x. A pause then freezes the phase exactly where it stopped, which matches how the horizontal motion already behaves.

The second choice is where the wave is centred. If the placed height were the centre, any non-zero phase offset would make the obstacle snap away from where it was drawn on its first moving frame. So when the activation branch flips enMouvement to true, I reset the timer to zero. I then compute the centre as the current y minus amplitude times the sine of the starting angle. At time zero the formula gives back exactly the placed height, whatever the offset. The angle calculation is needed in both the activation branch and the movement block, so I put it in one small private method to keep the two uses consistent.

An example with amplitude 1, frequency 0.5, offset 0 and the obstacle placed at y = 2. The present code keeps y at 2 forever. With the new lines the centre is 2. After half a second of unpaused play the angle is π/2 and y is 3. After one second y is back to 2, after 1.5 seconds it is 1. With an offset of 90 degrees and everything else the same, the centre becomes 1. The obstacle still starts at y = 2, and half a second later the angle is π, so it sits at y = 1.

Edge cases. With the flag off, the default, none of the new code runs and existing obstacles behave identically. An amplitude of 0 leaves the height fixed even with the flag on. A negative amplitude or frequency just inverts the wave, which is harmless. On the activation frame the movement block runs before the activation branch and sees enMouvement still false. The first oscillating frame is therefore the next one, after the centre has been recorded. The colliders are on the same GameObject, so they follow the transform and hits line up with the sprite. Rotation uses the z axis and does not affect the position, so the two options combine freely.

jouerSon, detruireObjet and the public getters stay as they are, so couloir_gameplay calling jouerSon on contact is unaffected. The exemple helper that builds an enemy from a GameObject, camera and player does not touch the new fields. It probably gets the disabled default, which keeps its obstacles flat. The summary comment at the top of the class describes the movement, so it has to mention the new optional vertical motion.

A test should pin down a few things. With a non-zero offset, y equals the placed height on activation. After a quarter period, y equals the centre plus the amplitude. Frames where getEnPause() returns true leave both y and the accumulated time unchanged. With the flag off, y never differs from its initial value.

@@ -1,7 +1,8 @@
 /*
  * Runs a corridor obstacle that stays hidden and without collision while it is more than 15 units
  * right of the camera. It then appears and starts moving left at vitesse units per second,
- * optionally rotating, and stops moving while the player is paused. It is destroyed once it falls
+ * optionally rotating and optionally oscillating vertically along a sine wave that starts from
+ * its placed height, and stops moving while the player is paused. It is destroyed once it falls
  * 10 units behind the camera. jouerSon plays its clip and, for objects flagged detruitAuContact,
  * hides the object and destroys it once the clip ends.
  */
@@ -17,6 +18,17 @@
 	// des éléments qu'on a pas besoin d'avoir partout peuvent être pas activés -> augmente la perf
 	[Header("Rotation de l'ennemi")]
 	[SerializeField] private bool doitTourner;
+
+	[Header("Oscillation verticale de l'ennemi")]
+	[SerializeField] private bool doitOsciller;
+	[Tooltip("Écart maximal, en unités, au-dessus et en dessous de la ligne centrale")]
+	[SerializeField] private float amplitudeOscillation = 1.0f;
+	[Tooltip("Nombre d'allers-retours par seconde")]
+	[SerializeField] private float frequenceOscillation = 0.5f;
+	[Tooltip("Décalage de départ en degrés, pour ne pas synchroniser tous les ennemis")]
+	[SerializeField] private float dephasageOscillation = 0.0f;
+	private float centreOscillation;
+	private float tempsOscillation;
 
 	private bool enMouvement;
 	[SerializeField] private float vitesse = 2.0f;
@@ -45,6 +57,11 @@
 		if (!joueur.getEnPause() && enMouvement) {
 			var pos = transform.position;
 			pos.x -= vitesse * Time.deltaTime;
+			if (doitOsciller) {
+				// Le temps n'avance que hors pause : l'oscillation reprend là où elle s'était arrêtée.
+				tempsOscillation += Time.deltaTime;
+				pos.y = centreOscillation + amplitudeOscillation * Mathf.Sin(angleOscillation());
+			}
 			transform.position = pos;
 
 			if (doitTourner)
@@ -66,10 +83,19 @@
 				if (gameObject.GetComponent<BoxCollider2D>() != null)
 					gameObject.GetComponent<BoxCollider2D>().enabled = true;
 				else gameObject.GetComponent<PolygonCollider2D>().enabled = true;
+				// La hauteur posée dans la scène est le point de départ : on en déduit la ligne centrale.
+				if (doitOsciller) {
+					tempsOscillation = 0.0f;
+					centreOscillation = transform.position.y - amplitudeOscillation * Mathf.Sin(angleOscillation());
+				}
 				// Once moving, enMouvement is never cleared, so the object isn't hidden again.
 				enMouvement = true;
 			}
 		}
+	}
+
+	private float angleOscillation() {
+		return 2.0f * Mathf.PI * frequenceOscillation * tempsOscillation + dephasageOscillation * Mathf.Deg2Rad;
 	}
 
 	public void jouerSon() {
